A message field can be turned into its data contract either with its entire tree of children or with no children at all. Nothing lies in between. A caller that only wants a field and its direct children has to convert every nested level and then throw most of it away, which is wasteful for deep trees and makes the contract larger than needed. Let callers state how many levels of children they want, with zero meaning none and a negative number rejected. The existing full and childless conversions must keep giving the results they give today.

Today `Convert` on an `EhrMessageField` copies the scalar fields through `ConvertWithoutChildren` and then fills `Children` by calling `item.Convert()` on each child. Since each child goes through the same method, the recursion stops only where the model itself runs out of children. The one alternative is `ConvertWithoutChildren`, which leaves `Children` unset, and its comment sends anyone who needs the tree back to `Convert`. So the choice is everything or nothing.

That is awkward for a caller that shows one level at a time. It either pays for the whole tree or assembles the level itself from the childless conversion, repeating the rule that a null list stays null and an empty list stays empty. That rule belongs in this class, next to the code that already applies it, so a bounded conversion belongs here too.

I want a method that takes the number of child levels to include. Zero gives exactly what `ConvertWithoutChildren` gives, one adds the direct children, and each further level lowers the count by one on the way down. Counting levels of children, rather than levels in total, means the root is always present and zero has an obvious meaning.

Take a field described as "Name" with one child "Family", which in turn has one child "Prefix". Under the present lines `Convert` yields "Name" holding "Family" holding "Prefix", and `ConvertWithoutChildren` yields "Name" with null `Children`. With the new method and a value of 1, the result is "Name" holding "Family", and the `Children` of "Family" are null. With 2 it also reaches "Prefix", whose own `Children` are null because the count has run out. `Convert` still yields all three levels.

The obvious shape would be an overload of `Convert` with an extra `int`, but I prefer a separate name. LINQ's `Select` accepts both a one-argument selector and one that also receives the element index as an `int`. If some code passes `MessageFieldConverter.Convert` to `Select` as a method group, such an overload could make that call ambiguous, or invite the index to be taken as a depth. Whether anyone does this still has to be checked, but `ConvertToDepth` removes the question and reads clearly at the call site.

I also considered making `Convert` call the bounded method with `int.MaxValue`. It would work for any realistic tree, yet it disguises "no limit" as a very large limit. What the two really share is the step of copying the scalars and attaching converted children. I therefore move that step into a private helper, `ConvertWithChildren`, which takes a function for converting one child. `Convert` passes itself and the bounded method passes itself with a smaller count, so the handling of null and empty lists is written once.

The helper keeps the expression `Convert` uses now: the null-conditional `Children?.ToList()`, then the `Select`, then the final `ToList`. A null `Children` on the model therefore stays null on the contract, an empty list becomes an empty list, and the order of the children is kept. A null entry inside the list still ends in an `ArgumentNullException`, because both conversions check their own argument. Nothing about the result of `Convert` changes.

When the count reaches zero I return the childless conversion before touching `Children` at all. If the model loads its children on demand, which is probable but needs checking, this also avoids fetching a level that nobody asked for. The cost is that null `Children` at the cut-off can mean either that the model has no list there or that the limit was reached. The childless conversion already has that ambiguity, and marking truncation would need a new member on the contract, which is too much for this purpose. I state it in the remarks so a caller does not read null as proof that nothing lies below.

A negative count has no sensible meaning, and treating it as unlimited would hide arithmetic mistakes in callers, so it throws `ArgumentOutOfRangeException` naming `childLevels`. The null check on the field comes first, as elsewhere in the class. The recursion itself can never trip the range check, since it only descends when the count is above zero. A count larger than the depth of the tree simply gives the same tree as `Convert`. The comment in `ConvertWithoutChildren` that names `Convert` as the only way to get children has to mention the bounded method as well.

Tests should use a three-level tree and pin down the results for 0, 1, 2 and a count beyond its depth, comparing the last with `Convert`. They should also cover a null list and an empty list with a count of 1, expecting null and empty respectively, and a count of -1, expecting the range exception. A check that `Convert` still returns every level guards the move into the shared helper.

@@ -11,7 +11,7 @@
     internal static class MessageFieldConverter
     {
         /// <summary>
-        /// Converts the specified message field to its data contract form.
+        /// Converts the specified message field to its data contract form, with every level of children.
         /// </summary>
         /// <param name="messageField">The message field to convert.</param>
         /// <returns>
@@ -25,16 +25,9 @@
                 throw new ArgumentNullException(nameof(messageField));
             }
 
-            // The scalar fields are copied first and the children are attached afterwards, so both
-            // directions share one field mapping.
-            var messageFieldDataContract = messageField.ConvertWithoutChildren();
-
             // Children are converted recursively through Convert, so each level keeps its own
-            // children. A null Children list stays null on the contract, while an empty list gives
-            // an empty list.
-            messageFieldDataContract.Children = messageField.Children?.ToList().Select(item => item.Convert()).ToList();
-
-            return messageFieldDataContract;
+            // children.
+            return messageField.ConvertWithChildren(item => item.Convert());
         }
 
         /// <summary>
@@ -57,6 +50,42 @@
         }
 
         /// <summary>
+        /// Converts the specified message field to its data contract form, with children down to the
+        /// specified number of levels.
+        /// </summary>
+        /// <param name="messageField">The message field to convert.</param>
+        /// <param name="childLevels">
+        /// The number of levels of children to include. Zero gives the field without children.
+        /// </param>
+        /// <returns>
+        /// The message field data contact with the requested levels of children.
+        /// </returns>
+        /// <remarks>
+        /// Fields at the last requested level have null Children, whether or not the model has more.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">messageField</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">childLevels is negative.</exception>
+        public static MessageFieldDataContract ConvertToDepth(this EhrMessageField messageField, int childLevels)
+        {
+            if (messageField == null)
+            {
+                throw new ArgumentNullException(nameof(messageField));
+            }
+            if (childLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childLevels));
+            }
+
+            // The model's Children are not even read once the limit is reached.
+            if (childLevels == 0)
+            {
+                return messageField.ConvertWithoutChildren();
+            }
+
+            return messageField.ConvertWithChildren(item => item.ConvertToDepth(childLevels - 1));
+        }
+
+        /// <summary>
         /// Converts the specified message field to its data contract form without children.
         /// </summary>
         /// <param name="messageField">The message field to convert.</param>
@@ -71,7 +100,8 @@
                 throw new ArgumentNullException(nameof(messageField));
             }
             // Only the five scalar fields are copied here. Children stay unset, so callers that
-            // need the tree use Convert instead.
+            // need the whole tree use Convert instead, and those that need only some levels of it
+            // use ConvertToDepth.
             return new MessageFieldDataContract
             {
                 Id = messageField.Id,
@@ -128,5 +158,21 @@
             target.IsRepeating = source.IsRepeating;
             target.IsOptional = source.IsOptional;
         }
+
+        /// <summary>
+        /// Converts the specified message field and attaches its children, each converted with the
+        /// passed function.
+        /// </summary>
+        private static MessageFieldDataContract ConvertWithChildren(
+            this EhrMessageField messageField,
+            Func<EhrMessageField, MessageFieldDataContract> convertChild)
+        {
+            var messageFieldDataContract = messageField.ConvertWithoutChildren();
+
+            // A null Children list stays null on the contract, while an empty list gives an empty list.
+            messageFieldDataContract.Children = messageField.Children?.ToList().Select(item => convertChild(item)).ToList();
+
+            return messageFieldDataContract;
+        }
     }
 }
